App links are acted on the moment they arrive, whatever state the app is in. Pending application actions wait for the host to start, but a link that launches the app gets no such care, and a link delivered while the app is asleep is acted on in the background, as is the "not supported" modal.

Links that arrive before startup has finished or during sleep should be kept, in order, and acted on once the app is in use. A failure reported during sleep should be shown on resume, once however many there were. Links arriving while the app is in use should behave as today.

The starting point is the difference between two kinds of work that can be waiting when the app launches. `OnStart` calls `SybefenApplication.Start()` and only then `ProcessPendingApplicationActions`, and the comment there says why: pending actions should be handled by an already started host. `AppLinkRequest` has no equivalent. It resolves `IIntentPerformer` and builds its intent as soon as it is called, with no regard to whether `OnStart` has run.

That matters most for the very case links exist for, which is launching the app. The platform side probably calls `AppLinkRequest` while the app is coming up, and nothing in the method stops that from happening between construction and `OnStart`. The host is then built but not started. Whether a given intent survives that depends on the intent handlers, which I have not checked, but the ordering the code insists on for pending actions is a good reason to give links the same guarantee.

The second gap is sleep. The class reacts to `OnStart` only, so it does not know when the app has gone to the background. A link delivered at that point is turned into an intent straight away, and if the intent reports an error, `DeepLinkNotSupportedAction` resolves `IModalPrompt` and builds the modal with nobody looking at the app. Opening an external URL is also the sort of operation that pushes the app into the background itself, so an error arriving during sleep is not far-fetched.

Both gaps have the same cause: the class has no notion of being in use. I add one flag, `isInUse`, false at construction, set when `OnStart` is done with the pending actions or when `OnResume` runs, and cleared in `OnSleep`. Everything else follows from it. Links go into a queue, `pendingAppLinks`, and the queue is emptied only while the flag is set.

One alternative the code suggests is handing early links to `IXamarinApplicationProvider`, since it already keeps pending application actions. I decide against it. This class only asks it to process what it has, I would be guessing at how to add to it, and it is run from `OnStart` alone, so it would do nothing for sleep. Another option is to start the host inside `AppLinkRequest` when it is not yet running. That would start it from two places and leave `OnStart` calling `Start` a second time, which is worse than waiting a moment.

I want a single path for links, not one branch that performs and another that stores. `AppLinkRequest` therefore always enqueues and then calls `ProcessPendingAppLinks`, which loops while the app is in use and the queue is not empty. When the app is in use and nothing is waiting, the link is taken out again at once and performed before `AppLinkRequest` returns, so that case stays synchronous as it is now. The existing body becomes `PerformAppLink`, with the same intent, the same URL argument and the same error action.

Take two links, A and B, both delivered before `OnStart`. Under the present lines A becomes an intent immediately, then B, and `Start` runs after both. Under the new lines the first call leaves the queue holding A, the second leaves A and B, and neither resolves the intent performer. `OnStart` then starts the host, processes the pending actions, sets the flag and performs A followed by B. The queue ends up empty and the order is the order of arrival.

Now take a link C performed while the app is in use, whose error comes back after `OnSleep`. Today `DeepLinkNotSupportedAction` goes directly to the modal prompt. With the change it sees `isInUse` as false, sets `isNotSupportedModalPending` and returns. On `OnResume` the pending mark is cleared and the modal is shown. If two links fail during the same sleep, the mark is simply set twice and one modal appears. The comment on that method says the modal always uses the same title and message, so a second copy would tell the user nothing new, and a boolean is enough where a counter or list would be excessive.

On returning to use I show the left-over modal before passing on held links, because it concerns something that was tried earlier. The flag has to be set before either step. Otherwise the loop would not run, and a held link that fails immediately would put its modal off until the next resume. Failures that occur while the app is in use still give one modal each, exactly as now; only the ones gathered during sleep are merged.

The loop reads the flag again before every link. If performing A puts the app to sleep synchronously, B stays in the queue for the next resume. I dequeue before performing, so if one link throws, it is not retried for ever, and the ones behind it are still there at the next opportunity. A link that comes in while the pending application actions are being processed is also held, since the flag is set only after that call, and it goes out right afterwards.

The queue holds strings and not `Uri` objects, with `uri.ToString()` evaluated in `AppLinkRequest`. That is the value the URL argument receives today, so the intent carries the same text. It also means a null `uri` still fails in the caller's own call, where the mistake is, and not later inside `OnStart`. The queue lives in memory on the instance: links held when the process is killed during sleep are lost, and storing them would be a different and larger decision.

None of this is locked. The lifecycle methods run on the main thread and links most likely arrive there too, but the thread on which an intent reports its error still has to be checked. The static members other code depends on are not involved: the Android launcher reads `SybefenApplication` and the content pages use `GetServiceProvider`, and neither has to know about held links. `AppLinkRequest` keeps its signature, so whoever calls it needs no change. The summary at the top of the file does need updating, since it says links are simply passed on.

A test should use a fake intent performer and pin four things. A link sent before `OnStart` produces no intent until the host has started and the pending actions have run. Two held links come out in order and only once, including across a later sleep and resume. A link sent while the app is in use is performed before the call returns. Two errors reported after `OnSleep` give no modal until `OnResume`, then exactly one, and the next resume gives none.

@@ -2,8 +2,9 @@
  * Builds the Sybefen application host when the Xamarin.Forms app is constructed, keeps its service
  * provider in a static field, sets the locale and shows the main page. Later methods resolve
  * services from that static provider. OnStart starts the host and then processes pending
- * application actions. App links are passed on as an intent to open an external URL, and a modal
- * is set to appear if that intent reports an error.
+ * application actions and held app links. App links are passed on as an intent to open an external
+ * URL, but only while the app is in use; until then they are held in the order they arrived. A
+ * modal is set to appear if that intent reports an error, and it too waits while the app is asleep.
  */
 namespace ElvaLor.Client.Module.Native
 {
@@ -18,6 +19,7 @@
     using global::ElvaLor.Client.Native.Xamarin;
     using global::ElvaLor.Client.Views;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
 
     public partial class App : global::Xamarin.Forms.Application
@@ -29,6 +31,17 @@
         /// built, and each new App replaces it.
         /// </summary>
         private static IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// Addresses of app links still to be passed on, in the order they arrived.
+        /// </summary>
+        private readonly Queue<string> pendingAppLinks = new Queue<string>();
+
+        // True from the end of OnStart, or from OnResume, until the next OnSleep.
+        private bool isInUse;
+
+        // True when a link has failed while the app was not in use and the user has not been told.
+        private bool isNotSupportedModalPending;
 
         #endregion
 
@@ -86,13 +99,33 @@
             SybefenApplication.Start();
             // Runs after Start, so pending actions are handled by an already started host.
             this.ProcessPendingApplicationActions();
+            this.EnterUse();
         }
 
+        protected override void OnSleep()
+        {
+            this.isInUse = false;
+        }
+
+        protected override void OnResume()
+        {
+            this.EnterUse();
+        }
+
+        /// <summary>
+        /// Until OnStart has run, and while the app is asleep, the link is held and passed on later.
+        /// </summary>
         public void AppLinkRequest(Uri uri)
+        {
+            this.pendingAppLinks.Enqueue(uri.ToString());
+            this.ProcessPendingAppLinks();
+        }
+
+        private void PerformAppLink(string address)
         {
             var intentPerformer = GetServiceProvider().GetRequiredService<IIntentPerformer>();
             var intent = new IntentModel(Constants.Intents.OPEN_EXTERNAL_URL);
-            intent.Properties.Add(Constants.Configuration.Arguments.URL, uri.ToString());
+            intent.Properties.Add(Constants.Configuration.Arguments.URL, address);
             // Falls back to the not-supported modal when the intent reports an error.
             intent.ErrorAction = this.DeepLinkNotSupportedAction;
 
@@ -100,10 +133,24 @@
         }
 
         /// <summary>
-        /// The failed intent is ignored, and the modal always uses the same localized title and
-        /// message.
+        /// The failed intent is ignored. While the app is asleep the modal is kept back, and any
+        /// number of such failures leads to a single modal on resume.
         /// </summary>
         private void DeepLinkNotSupportedAction(IIntentModel _)
+        {
+            if (!this.isInUse)
+            {
+                this.isNotSupportedModalPending = true;
+                return;
+            }
+
+            this.ShowNotSupportedModal();
+        }
+
+        /// <summary>
+        /// The modal always uses the same localized title and message.
+        /// </summary>
+        private void ShowNotSupportedModal()
         {
             var modalPrompt = GetServiceProvider().GetRequiredService<IModalPrompt>();
             var modal = new Modal
@@ -115,6 +162,31 @@
             modalPrompt.ShowModal(modal);
         }
 
+        /// <summary>
+        /// A modal left over from an earlier link is shown before the held links are passed on.
+        /// </summary>
+        private void EnterUse()
+        {
+            this.isInUse = true;
+
+            if (this.isNotSupportedModalPending)
+            {
+                this.isNotSupportedModalPending = false;
+                this.ShowNotSupportedModal();
+            }
+
+            this.ProcessPendingAppLinks();
+        }
+
+        private void ProcessPendingAppLinks()
+        {
+            // A link may itself send the app to sleep, so the state is read again before each one.
+            while (this.isInUse && this.pendingAppLinks.Count > 0)
+            {
+                this.PerformAppLink(this.pendingAppLinks.Dequeue());
+            }
+        }
+
         private void ProcessPendingApplicationActions()
         {
             var xamarinApplicationProvider = GetServiceProvider().GetRequiredService<IXamarinApplicationProvider>();
